The loading wipe only behaves when it starts from a button near the middle of a landscape canvas. From a button close to a corner, or on a tall canvas, the circle finishes without covering everything. With no button, the circle stays wherever it last was while the spinner appears somewhere else, off centre. A button outside the canvas puts the spinner out of view, and a label starting high up drops instead of rising. The finished circle should always cover the canvas, circle and spinner should share an on-canvas point (the centre when there is no usable button position), and labels should never move down.

TransitionIn picks a size and a point for the wipe, and the two are worked out independently. The size is the canvas width times 1.75, whatever the starting point is. The point begins as half of the canvas rect's max and is overwritten when a button is passed. Nothing relates one to the other, so whether the finished circle hides the canvas depends on where the button sits and on the shape of the canvas.

Take a 1920 by 1080 canvas with a centred pivot and a button at (900, -480), near the bottom right. The present size is 3360, so the circle reaches 1680 units from the button. The opposite corner at (-960, 540) is 1860 across and 1020 up, about 2121 units away. The top left of the canvas therefore stays uncovered when the circle reaches full scale, and the old screen shows through behind a loading state.

A tall canvas fails even from the middle. At 1080 by 1920 the size is 1890, a radius of 945, while the half height alone is 960 and the corners are about 1101 away. Raising the 1.75 factor would not settle this, because a width-only factor that works for one aspect ratio breaks on a taller one, and it would also make every ordinary wipe sweep faster. The size has to follow from the distance to the farthest corner.

So I compute that distance from the chosen point, double it, and add a 5% margin so that a soft sprite edge does not land exactly on the corner. I then take the larger of that and the existing width times 1.75. The corner button now gets about 4455 instead of 3360, and the centred portrait case gets about 2313 instead of 1890. A centred button on the landscape canvas needs only about 2313, so it keeps 3360 and looks exactly as it does today.

The missing button is a separate fault in the same lines. The circle's anchoredPosition is assigned only inside the button branch, so without a button the circle keeps the position it already has, which is the previous button's after an earlier wipe. Meanwhile the fallback point, which the spinner uses later according to the comment there, is half of rect.max. On the centred landscape canvas that is (480, 270), a quarter of the canvas away from the middle on each axis, and not where the circle is.

I move the assignment out of the branch so the circle always takes the chosen point, and I make the fallback rect.center. Half of rect.max is the middle only when the pivot is at the bottom left, whereas rect.center is the middle for any pivot and is in the same local space as the converted button position. In the example the fallback becomes (0, 0) for everything. A buttonless wipe will look different, and that is intended.

The conversion from screen to canvas space also returns a bool that is ignored today. When the ray misses the rectangle's plane, the result is not a meaningful button position. That is probably rare with this canvas and camera, but the fallback already exists, so treating a failed conversion like a missing button costs almost nothing. A successful conversion can still give a point outside the rect, for instance from a button scrolled out of view, and then I clamp it to the nearest point on the canvas.

I considered clamping the spinner by its full extents so that it never hangs over an edge. That depends on how its RectTransform is set up: if it is stretched across the canvas, its allowed range collapses to a single point and it would ignore the button altogether. Clamping only the point is safe for any layout. A spinner for an off-canvas button can still be cut by the edge, but its anchor point is on the canvas. Buttons already inside the canvas keep their exact position.

The label has the same kind of position problem. It always moves to half of rect.max.y, which is 270 on the landscape canvas. A label from a button at y 400 therefore slides down 130 units, although the comment says that it rises. I use the larger of that height and the label's current localPosition.y, read just after its anchoredPosition is set, so it is in the space DOLocalMoveY works in. The high label then stays at its height while it grows and fades, and a label at y -480 still rises to 270.

I put the point and the size in two private helpers, because each is a small piece of geometry with its own fallback and the coroutine reads better with only the order of steps left in it. The public signature and its defaults stay as they are, so existing calls keep compiling. The wipe still takes wipeInDuration, which means a larger circle sweeps faster in canvas units. I prefer that to a longer wait, since callers probably time their loading around this coroutine.

Tests should pin the geometry. For a centre point, each corner and a portrait canvas, half the circle size must be at least the distance to every corner, and a centred landscape wipe must still be 3360 wide. A buttonless wipe after one from a corner must put circle and spinner on the canvas centre. A button outside the rect must yield a point on its edge, and a label starting above the target height must not end lower than it began.

@@ -1,6 +1,7 @@
 /*
  * Plays a circular wipe overlay. TransitionIn runs as a coroutine that grows a circle from zero
- * scale, starting at a button's position when one is given. It can optionally fly that button's
+ * scale until it covers the canvas. It starts at a button's position, held inside the canvas, or at
+ * the canvas centre when there is no usable button position. It can optionally fly that button's
  * label upward while fading it, and then shows a spinner at the same point. Reset and Close hide
  * the canvas and spinner. Start resets first and caches the text's RectTransform, which the label
  * animation needs.
@@ -36,23 +37,17 @@
 		}
 		this.spinner.SetActive(false);
 		this.canvas.enabled = true;
-		// Diameter is 1.75 times the canvas width; for example, 1920 gives 3360, then the circle
-		// scales from zero to one over wipeInDuration.
-		float circleSize = this.canvasRT.rect.width * 1.75f;
-		Vector2 anchoredPosition = this.canvasRT.rect.max * 0.5f;
-		if (button != null)
+		// The circle, the label and later the spinner all use this point. The circle scales from
+		// zero to one over wipeInDuration.
+		Vector2 anchoredPosition = this.GetWipeOrigin(button);
+		float circleSize = this.GetCircleSize(anchoredPosition);
+		this.circleRT.anchoredPosition = anchoredPosition;
+		if (button != null && textTransition && this.text != null && this.textRT != null)
 		{
-			// Maps the button's world position through the UI camera to screen space and then into
-			// canvas-local space; the spinner later uses this point.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvasRT, RectTransformUtility.WorldToScreenPoint(Singleton<Camera3D>.Instance.uiCamera, button.transform.position), Singleton<Camera3D>.Instance.uiCamera, out anchoredPosition);
-			this.circleRT.anchoredPosition = anchoredPosition;
-			if (textTransition && this.text != null && this.textRT != null)
-			{
-				// Copies the label from the button's UIButtonStyle, so that component must be on
-				// the button.
-				this.text.text = button.GetComponent<UIButtonStyle>().text.text;
-				this.text.gameObject.SetActive(true);
-			}
+			// Copies the label from the button's UIButtonStyle, so that component must be on
+			// the button.
+			this.text.text = button.GetComponent<UIButtonStyle>().text.text;
+			this.text.gameObject.SetActive(true);
 		}
 		this.circleRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, circleSize);
 		this.circleRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, circleSize);
@@ -63,8 +58,10 @@
 			this.textRT.DOScale(3f, this.wipeInDuration).SetEase(this.progressCurve);
 			this.textRT.anchoredPosition = anchoredPosition;
 			// The label rises to half the canvas rect's top while growing to three times its size,
-			// and fades over twice the wipe duration.
-			this.textRT.DOLocalMoveY(this.canvasRT.rect.max.y * 0.5f, this.wipeInDuration, false).SetEase(this.progressCurve);
+			// and fades over twice the wipe duration. A label that starts higher than that keeps its
+			// height instead of dropping.
+			float labelTargetY = Mathf.Max(this.canvasRT.rect.max.y * 0.5f, this.textRT.localPosition.y);
+			this.textRT.DOLocalMoveY(labelTargetY, this.wipeInDuration, false).SetEase(this.progressCurve);
 			this.text.color = Color.white;
 			this.text.DOFade(0f, this.wipeInDuration * 2f).SetEase(Ease.OutExpo);
 		}
@@ -75,6 +72,36 @@
 		this.spinner.SetActive(true);
 		this.spinner.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
 		yield break;
+	}
+
+	// Maps the button's world position through the UI camera to screen space and then into
+	// canvas-local space, held inside the canvas. Falls back to the canvas centre.
+	private Vector2 GetWipeOrigin(UIButton button)
+	{
+		Rect rect = this.canvasRT.rect;
+		if (button == null)
+		{
+			return rect.center;
+		}
+		Camera uiCamera = Singleton<Camera3D>.Instance.uiCamera;
+		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(uiCamera, button.transform.position);
+		Vector2 origin;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(this.canvasRT, screenPoint, uiCamera, out origin))
+		{
+			return rect.center;
+		}
+		return new Vector2(Mathf.Clamp(origin.x, rect.xMin, rect.xMax), Mathf.Clamp(origin.y, rect.yMin, rect.yMax));
+	}
+
+	// Diameter is 1.75 times the canvas width; for example, 1920 gives 3360. It is larger when the
+	// corner farthest from the origin would otherwise stay uncovered.
+	private float GetCircleSize(Vector2 origin)
+	{
+		Rect rect = this.canvasRT.rect;
+		float farthestX = Mathf.Max(origin.x - rect.xMin, rect.xMax - origin.x);
+		float farthestY = Mathf.Max(origin.y - rect.yMin, rect.yMax - origin.y);
+		float coveringSize = new Vector2(farthestX, farthestY).magnitude * 2f * CoverMargin;
+		return Mathf.Max(rect.width * 1.75f, coveringSize);
 	}
 
 	public void Close()
@@ -94,6 +121,9 @@
 
 	public GameObject spinner;
 
+	// Keeps the soft edge of the circle sprite clear of the farthest canvas corner.
+	private const float CoverMargin = 1.05f;
+
 	private RectTransform textRT;
 
 	public TextMeshProUGUI text;
